A cancelled import batch can be put back to waiting for confirmation today, as if nobody had cancelled it. Cancelling should be final: asking to confirm a cancelled batch must fail with a clear message and leave the batch cancelled. Cancelling an already cancelled batch, and every other status change, should keep working. Otherwise a rejected spreadsheet can still end up being treated as ready to import.

Both public status methods hand a literal to SetStatusAsync, which awaits EnsureCanAccessAsync, drops the batch it returns, and goes straight to store.UpdateStatusAsync. The comment there says it plainly: no transition rule applies, and any visible batch can be moved to either status. So the current status is never consulted. For most moves that is harmless, but it makes cancellation reversible by accident. A second browser tab or a late request is enough to turn a batch someone rejected into one that waits for confirmation again, and from there it can probably be committed.

Take a batch whose Status is "cancelled" and call MarkWaitingConfirmationAsync as its author. Under the present lines the access check passes, the store is told to write "waiting_confirmation", and the caller gets a record that looks ready. Under the new lines the access check still passes, but the status is found to be "cancelled" while the requested one is not, so an InvalidOperationException is thrown and the store is never asked to write. With a batch at "waiting_confirmation" and a call to CancelAsync, the result is the same before and after: the store receives "cancelled".

The information I need is already there, because EnsureCanAccessAsync returns the batch; keeping its result costs no additional read. I put the rule in SetStatusAsync because both changes pass through it, right after the access check, so a user outside the scope still gets UnauthorizedAccessException and not a remark about the batch's state. I considered a full table of allowed transitions, but the commit step probably sets statuses of its own and I would be guessing their names. Whether a batch that was already committed should also refuse these moves still has to be checked there. The only status I can call final with confidence is "cancelled", which this class writes itself, so I give it a constant, used both for writing and for checking. InvalidOperationException is what this method already throws when the batch has vanished, so callers meet no new exception type, only a new message in Portuguese like the existing one.

Cancelling twice deserves care. A double click on cancel succeeds today, and turning it into an error would help nobody, so the guard only fires when the requested status differs from "cancelled". The comparison with the stored value ignores case, which is a cheap tolerance. One gap remains: the check and the write are separate store calls, so a cancellation landing between them can still be overwritten. Closing that would need a conditional update in the store, which goes beyond this class; the ordinary case of a batch cancelled earlier is covered.

The web API calls both methods, and the existing tests move a batch to waiting and then cancel it, an order that remains valid. A new test should cancel a batch, expect InvalidOperationException from MarkWaitingConfirmationAsync, and read the batch back to confirm it is still "cancelled". A second one should cancel twice and expect success both times. It is also worth asserting that a user of another tenant still gets UnauthorizedAccessException on a cancelled batch, which pins the order of the two checks.

@@ -26,6 +26,11 @@
     /// ReadProductRows so stored previews round-trip.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Final status: a batch that reached it is never put up for confirmation again.
+    /// </summary>
+    private const string CancelledStatus = "cancelled";
 
     public async Task<ImportBatchRecord> CreateCsvPreviewAsync(
         Stream stream,
@@ -93,17 +98,29 @@
             : throw new UnauthorizedAccessException("Lote de importacao fora do escopo do usuario no One.");
     }
 
+    /// <summary>
+    /// Puts the batch up for confirmation. Throws InvalidOperationException when the batch was
+    /// already cancelled, besides what EnsureCanAccessAsync throws.
+    /// </summary>
     public Task<ImportBatchRecord> MarkWaitingConfirmationAsync(string batchId, CoreWriteUser user, CancellationToken cancellationToken)
         => SetStatusAsync(batchId, "waiting_confirmation", user, cancellationToken);
 
+    /// <summary>Cancels the batch for good. Cancelling it again is accepted.</summary>
     public Task<ImportBatchRecord> CancelAsync(string batchId, CoreWriteUser user, CancellationToken cancellationToken)
-        => SetStatusAsync(batchId, "cancelled", user, cancellationToken);
+        => SetStatusAsync(batchId, CancelledStatus, user, cancellationToken);
 
     private async Task<ImportBatchRecord> SetStatusAsync(string batchId, string status, CoreWriteUser user, CancellationToken cancellationToken)
     {
-        // Access is checked first, and no transition rule applies. Any visible batch can be moved
-        // to either status, and a null from the store means the batch vanished meanwhile.
-        await EnsureCanAccessAsync(batchId, user, cancellationToken);
+        // Access is checked first. The only transition rule is that a cancelled batch stays
+        // cancelled; any other visible batch can be moved to either status.
+        var batch = await EnsureCanAccessAsync(batchId, user, cancellationToken);
+        if (status != CancelledStatus
+            && string.Equals(batch.Status, CancelledStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Lote de importacao cancelado nao pode voltar para confirmacao.");
+        }
+
+        // A null from the store means the batch vanished meanwhile.
         return await store.UpdateStatusAsync(batchId, status, cancellationToken)
             ?? throw new InvalidOperationException("Lote de importacao nao encontrado.");
     }
